Listing čísla jednací only ever returns records from the active table. Once a number has been moved to the archive table, it disappears from every list, whatever the filter, although this service already knows how to read that table.

The list should cover active and archived numbers together, with filters applied across both, so that someone searching for an older number finds it. Every caller of the list will therefore see archived rows too. A number present in both tables must appear only once, with its active values. Linking čísla jednací from other queries must keep reading the one table the caller chooses.

Trans_List declares a local archivni, sets it to false and passes it to both Select and GetTableName. Nothing in the request can change that value, so the query always reads vas.wflsdcj and the conditions always refer to wflsdcj. The archive table, wflsdcjxx, has its own constant and is reachable through the same Select, but the list never asks for it. The need follows directly from that fixed flag.

Take two records, one with ixs_cj A1 in wflsdcj and one with ixs_cj B2 in wflsdcjxx. A list filtered on ixs_cj equal to B2 currently runs from "vas.wflsdcj wflsdcj" and finds nothing, while the same filter with A1 finds one row. A list with no filter gives A1 alone. The person searching gets no hint that B2 exists but has been archived; an empty answer looks the same as a number that was never issued.

The smallest idea is to turn the flag into a choice, so that a list reads either the active or the archive table. That moves the burden onto the caller, who has to know in advance where a number lives, and it would still take two lists to answer one question. The request type isn't defined here either, so I would have nowhere honest to put such a choice for remote clients.

Another idea is to run the active query first and go to the archive only when it returns nothing. That works for a single key but not for a list. With a filter matching one active and five archived numbers, the caller would get one row and believe it complete. Running both queries and joining the results in memory is no better, because any paging or ordering that ExecuteRequest takes from the request would apply to each half separately.

So I want one query over one source that contains both tables. A derived table built with union all does this: the database sees a single row set, and the conditions, and probably the ordering and paging, apply to the whole of it. System.Data.SqlClient is imported here, so the target is SQL Server, which can normally push filter conditions down into both branches of such a union. The cost should stay reasonable for selective filters, though an unfiltered list will naturally read more than before.

The derived table keeps the alias wflsdcj, which is TABLE_NAME. That matters because VytvorWhere receives the table name along with request.Filters and presumably uses it to prefix columns. With the same alias outside, the conditions read exactly as they do today, and the subselect for zp_vyriz_txt, which compares sslszvs.zp_vyriz with the alias's zp_vyriz, also resolves without special treatment. Reusing the name wflsdcj inside the first branch is fine, since the inner alias is scoped to that branch.

A union can produce the same number twice if a record sits in both tables, for instance while it is being moved. I can't tell from here whether that ever happens, but a list with two rows sharing one key would be a new fault that I had introduced. The archive branch therefore carries a not exists condition against the active table on ixs_cj. For a record C3 stored in both, the active branch yields its row and the archive branch skips it, so the list shows C3 once with the active values. Plain union would not be enough, because it only collapses rows that agree in every column, and two copies may well differ in something like dat_zmena.

The branches need an explicit column list. A star would tie the query to both tables having the same columns in the same physical order, which is a fragile assumption. Today the names exist only as a long chain of AddMemberDynamicAlias calls in Select. Writing them a second time for the union would invite drift: someone adds a member to the chain, forgets the other list, and the combined source fails on an unknown column. I prefer to hold the names once, in SLOUPCE, and have both the member registration and the union read from it. The key stays apart in SLOUPEC_KLIC because it is registered with the extra arguments null and true.

With the names in an array, Select splits naturally. SelectZe takes a source and an alias and registers the members; the existing Select keeps its signature, its fallback to the table name when the alias is blank, and hands over "vas." plus the table name. SelectVcetneArchivu hands over the derived table instead. For archivni true and no alias, the source is still "vas.wflsdcjxx wflsdcjxx", just as before. The same set of members is registered in every case.

One detail shifts: zp_vyriz_txt is registered today between zp_vyriz and cj_ext, and after the loop it comes last. Each registration names its own target member, so I expect the results to be matched by name and the position to have no meaning. Splitting cj_ext from the shared list just to preserve that position would spoil the single list for no gain, but it is the thing to look at first if a mapping ever looks wrong.

LinkTo keeps its signature and still calls Select with the flag and alias it is given. I know that the column selection for GWflspidStaticService calls it with useArchiveTable and an alias ending in _CisloJednaci, so it must go on reading the one table chosen there. A link also runs inside a larger query, where a union would be an unasked cost. Only Trans_List moves to the combined source.

Two assumptions deserve a check. The builder's From must accept a parenthesised select in place of a table name; it already takes free text of the form source plus alias, so it probably does. And every field of GCisloJednaciFilter that callers use must be among the listed columns, because the derived table exposes only those. The filter most likely mirrors the DTO, but a field beyond it would have to join SLOUPCE or the filter would fail. That the archive table has all these columns is a safer bet, since Select already names the same members for either value of archivni.

Consumers of the list will see more rows, and any total worked out from the query will grow accordingly. The rows carry no mark of which table they came from, and inventing one would mean changing the DTO, which is a separate decision. The null check on the request stands before the query and stays as it is, and the request still goes through ExecuteRequest in the same way.

Tests should pin down a list filtered to A1, one filtered to B2, and an unfiltered one that returns both. A record stored in both tables with different nazev values should come back once, with the active nazev. It is also worth requesting FRAGMENT_CISLO_JEDNACI_ZP_VYRIZ_TXT on an archived row, to prove that the subselect resolves against the derived table. Finally, LinkTo called with archivni true and then false on a custom alias should show that each link still reads only its own table.

@@ -4,6 +4,7 @@
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.CodeDom.Compiler;
+using System.Linq;
 using System.Runtime.CompilerServices;
 using Telvovio.General;
 using Telvovio.General.ApplicationInterface;
@@ -144,9 +145,8 @@
                 throw new GArgumentNullException(32150041, 32150001, GThisAssembly.Assembly);
             }
 
-            bool archivni = false;
-            return Select(archivni)
-                .Where(VytvorWhere<GCisloJednaciFilter>(GetTableName(archivni), request?.Filters))
+            return SelectVcetneArchivu()
+                .Where(VytvorWhere<GCisloJednaciFilter>(TABLE_NAME, request?.Filters))
                 .ExecuteRequest<GCisloJednaciDto>(this, request);
         }
 
@@ -179,6 +179,32 @@
 
         private const string TABLE_NAME = "wflsdcj";
         private const string TABLE_NAME_ARCHIVNI = "wflsdcjxx";
+        private const string SLOUPEC_KLIC = nameof(GCisloJednaciDto.ixs_cj);
+
+        // Columns read from both the active and the archive table, besides the key.
+        private static readonly string[] SLOUPCE =
+        {
+            nameof(GCisloJednaciDto.sslden),
+            nameof(GCisloJednaciDto.rok),
+            nameof(GCisloJednaciDto.por_cislo),
+            nameof(GCisloJednaciDto.cj),
+            nameof(GCisloJednaciDto.ixp_init),
+            nameof(GCisloJednaciDto.ixp_vyriz),
+            nameof(GCisloJednaciDto.dat_evid),
+            nameof(GCisloJednaciDto.dat_zmena_ixp_vyri),
+            nameof(GCisloJednaciDto.dat_vyriz_do),
+            nameof(GCisloJednaciDto.stav_cj),
+            nameof(GCisloJednaciDto.dat_do),
+            nameof(GCisloJednaciDto.nazev),
+            nameof(GCisloJednaciDto.ixs_zmp_vyriz),
+            nameof(GCisloJednaciDto.priz_akt_init),
+            nameof(GCisloJednaciDto.dat_zmena),
+            nameof(GCisloJednaciDto.zmenu_prov),
+            nameof(GCisloJednaciDto.s_po_term),
+            nameof(GCisloJednaciDto.ixp_spis),
+            nameof(GCisloJednaciDto.zp_vyriz),
+            nameof(GCisloJednaciDto.cj_ext)
+        };
 
         private string GetTableName(bool archivni)
         {
@@ -191,35 +217,31 @@
             {
                 tableAlias = GetTableName(archivni);
             }
-            return new GSelectBuilder<GCisloJednaciDto>()
-                .AddMemberDynamicAlias(tableAlias, nameof(GCisloJednaciDto.ixs_cj), null, true)
-                .AddMemberDynamicAlias(tableAlias, nameof(GCisloJednaciDto.sslden))
-                .AddMemberDynamicAlias(tableAlias, nameof(GCisloJednaciDto.rok))
-                .AddMemberDynamicAlias(tableAlias, nameof(GCisloJednaciDto.por_cislo))
-                .AddMemberDynamicAlias(tableAlias, nameof(GCisloJednaciDto.cj))
-                .AddMemberDynamicAlias(tableAlias, nameof(GCisloJednaciDto.ixp_init))
-                .AddMemberDynamicAlias(tableAlias, nameof(GCisloJednaciDto.ixp_vyriz))
-                .AddMemberDynamicAlias(tableAlias, nameof(GCisloJednaciDto.dat_evid))
-                .AddMemberDynamicAlias(tableAlias, nameof(GCisloJednaciDto.dat_zmena_ixp_vyri))
-                .AddMemberDynamicAlias(tableAlias, nameof(GCisloJednaciDto.dat_vyriz_do))
-                .AddMemberDynamicAlias(tableAlias, nameof(GCisloJednaciDto.stav_cj))
-                .AddMemberDynamicAlias(tableAlias, nameof(GCisloJednaciDto.dat_do))
-                .AddMemberDynamicAlias(tableAlias, nameof(GCisloJednaciDto.nazev))
-                .AddMemberDynamicAlias(tableAlias, nameof(GCisloJednaciDto.ixs_zmp_vyriz))
-                .AddMemberDynamicAlias(tableAlias, nameof(GCisloJednaciDto.priz_akt_init))
-                .AddMemberDynamicAlias(tableAlias, nameof(GCisloJednaciDto.dat_zmena))
-                .AddMemberDynamicAlias(tableAlias, nameof(GCisloJednaciDto.zmenu_prov))
-                .AddMemberDynamicAlias(tableAlias, nameof(GCisloJednaciDto.s_po_term))
-                .AddMemberDynamicAlias(tableAlias, nameof(GCisloJednaciDto.ixp_spis))
-                .AddMemberDynamicAlias(tableAlias, nameof(GCisloJednaciDto.zp_vyriz))
+            return SelectZe("vas." + GetTableName(archivni), tableAlias);
+        }
+
+        private GSelectBuilder SelectVcetneArchivu()
+        {
+            // The alias stays TABLE_NAME, so filters are written as for the active table.
+            return SelectZe(GetZdrojVcetneArchivu(), TABLE_NAME);
+        }
+
+        private GSelectBuilder SelectZe(string zdroj, string tableAlias)
+        {
+            var builder = new GSelectBuilder<GCisloJednaciDto>()
+                .AddMemberDynamicAlias(tableAlias, SLOUPEC_KLIC, null, true);
+            foreach (string sloupec in SLOUPCE)
+            {
+                builder = builder.AddMemberDynamicAlias(tableAlias, sloupec);
+            }
+            return builder
                 .AddSubselect("sslszvs.zp_vyriz_txt",
                     "vas.sslszvs sslszvs",
                     "sslszvs.zp_vyriz = " + tableAlias + ".zp_vyriz",
                     nameof(GCisloJednaciDto.zp_vyriz_txt),
                     new[] { "FRAGMENT_CISLO_JEDNACI_ZP_VYRIZ_TXT" },
                     false)
-                .AddMemberDynamicAlias(tableAlias, nameof(GCisloJednaciDto.cj_ext))
-                .From("vas." + GetTableName(archivni) + " " + tableAlias);
+                .From(zdroj + " " + tableAlias);
         }
 
         public void LinkTo(GSelectBuilder.ServiceLinkArgs link, string ixs_cjCol, bool archivni, string tableAlias = "")
@@ -229,6 +251,24 @@
                 tableAlias = TABLE_NAME;
             }
             link.SimpleLink(Select(archivni, tableAlias), tableAlias + ".ixs_cj = " + ixs_cjCol);
+        }
+
+        private string GetZdrojVcetneArchivu()
+        {
+            // A number present in both tables is taken from the active one only.
+            return "(" + GetSelectSloupcu(TABLE_NAME)
+                + " union all "
+                + GetSelectSloupcu(TABLE_NAME_ARCHIVNI)
+                + " where not exists (select 1 from vas." + TABLE_NAME + " akt"
+                + " where akt." + SLOUPEC_KLIC + " = " + TABLE_NAME_ARCHIVNI + "." + SLOUPEC_KLIC + "))";
+        }
+
+        private string GetSelectSloupcu(string tableName)
+        {
+            var sloupce = new[] { SLOUPEC_KLIC }
+                .Concat(SLOUPCE)
+                .Select(sloupec => tableName + "." + sloupec);
+            return "select " + String.Join(", ", sloupce) + " from vas." + tableName + " " + tableName;
         }
     }
 }
